When the dotnet CLI run fails, nobody finds out. ExecuteDotnetCoreProcess returns normally whether the tool succeeded, crashed or refused its input, so server setup carries on as if a storage migration had worked. If dotnet itself cannot be launched, the bare system error does not say what was being run.

A run that cannot start or ends with a non-zero exit code should raise an InvalidOperationException saying which tool failed, with what code, and what it last wrote to its error output. Connection strings passed as arguments must stay out of our own wording. Successful runs behave as before, with console output still appearing.

ExecuteDotnetCoreProcess starts dotnet, waits for it to exit and returns. It never looks at ExitCode, and its own summary says so. Every outcome after a successful start therefore looks the same to the caller: a tool that did its work and a tool that died on its first statement both end in a normal return.

That matters because of what the method is used for. The storage configuration calls it with the path of a migration tool, an old connection string, a new connection string and a store type. If that tool fails, the server probably goes on to open a store that was never migrated or only half migrated, and whatever breaks next points far away from the cause.

Take the arguments "/app/Migration.dll", "old", "new", "kind", and a tool that writes "Cannot open database." to its error stream and exits with 1. Under the present lines Start succeeds, WaitForExit returns, and the method returns with no sign of trouble. Under the new lines it throws an InvalidOperationException whose message reads "dotnet /app/Migration.dll ..." in quotes, then failed with exit code 1, then that the error output ended with, and on the next line Cannot open database.

The other failure is a machine where dotnet cannot be launched. Process.Start then throws a Win32Exception carrying the system's text, which says little about what the server was attempting. I catch exactly that type, and only around Start, and rethrow an InvalidOperationException that names the command, suggests checking the installation and the PATH, and repeats the system's text. The original stays as InnerException, so the native error code is still reachable.

This does change the exception type for a failed launch. Code that catches Win32Exception around this call would stop matching; I doubt any exists, but a quick search has to confirm it. Having one type for both ways of failing seems worth it, because a caller who wants to stop startup or add context needs only one catch clause.

I considered returning the exit code instead of throwing. The call would still compile, since a result can be ignored, but that is precisely the weakness: the existing call would go on ignoring it and nothing would improve until somebody changed it too. An exception makes the failure count without touching the caller. The signature stays void with a params array, so the call compiles as it is.

An exit code alone is a poor message, since many tools use 1 for everything. The useful part is what the tool says on its error stream, so I redirect that stream and keep the end of it. Standard output is not redirected, so it still goes straight to wherever the server's own output goes. Redirection requires UseShellExecute to be false; that is already the default on the platforms that have ArgumentList, and I set it explicitly because the code now depends on it.

Redirecting the error stream on its own would make it vanish from the console, which would be a step backwards for anyone watching a long migration. Each line received is therefore written on to Console.Error as it arrives. The difference that remains is small: the text is passed on line by line, and a tool that checks whether its error stream is a terminal will now see that it is not, so it may drop colours.

The order of reading and waiting matters. If I waited first and read afterwards, a tool that filled the pipe would block on writing while the server blocked on waiting. BeginErrorReadLine reads in the background from the moment the process has started, so the pipe keeps draining. WaitForExit without a timeout also waits for the end of the redirected stream, so the collected lines are complete by the time the exit code is checked and no lock is needed around the queue. The price is that a grandchild process holding the error stream open would prolong the wait, which I do not expect from a migration tool.

The collected text is bounded. A queue holds at most 20 lines and drops the oldest when a twenty-first arrives. I keep the end and not the beginning because a tool may print progress or warnings long before the failure. A very deep stack trace could push the first line of an exception out of the message, but that line has still been written to the console. If nothing was written, the message says so and does not end in an empty heading.

The message must not repeat the whole command line, because the arguments after the first include connection strings. DescribeCommand therefore shows only the first argument and puts an ellipsis after it when there are more, so that nobody reading the message thinks the tool was started without them. With no arguments at all it says just "dotnet" and does not index into an empty array. What the tool itself writes to its error stream is quoted as it stands, so the tool remains responsible for its own wording.

Negative exit codes deserve one small courtesy. On Windows an unhandled managed exception typically ends a process with -532462766, a number that is hard to look up. The new text prints it as -532462766 (0xE0434352), and the hexadecimal form is the one that documentation uses. Codes above zero are printed as plain numbers. Any value other than zero counts as failure, which is the ordinary convention; it remains to be checked that the migration tool does not return something else for a harmless case such as having nothing to migrate.

Process is disposable and is never disposed today. Since the method now has a path that leaves by throwing, I put the process in a using block so that its handles are released on both paths. ExitCode is read inside that block, before disposal. The substitution of an empty string for a null argument is untouched, so a missing store type reaches the tool exactly as it does now. The summary of the method and the overview at the top also have to say that a failed run throws.

Tests should pin down four things with a tiny console program. Exit code 0 returns without throwing, even when the program writes to its error stream. Exit code 3 throws, and the message contains the 3, the program path and the last error line, but none of the later arguments. Twenty-five numbered error lines leave lines 6 to 25 in the message and not line 5. Last, an environment whose PATH lacks dotnet should give an InvalidOperationException with a Win32Exception inside; that one needs an isolated process, so it may be better as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for documents and processes: file names and name validation, a tree of document
  * references with descendant counts, relabelling of DateTime values as local time, and a blocking
- * run of the dotnet CLI. GetReferenceTree loads the references from storage once, then builds
+ * run of the dotnet CLI that throws when the run fails. GetReferenceTree loads the references
+ * from storage once, then builds
  * every subtree from that in-memory list via GetReferenceNodes, and finally fills in the counts
  * with CalculateDescendantCount.
  */
@@ -9,6 +10,7 @@
 using GrapeCity.Enterprise.Storage.Facade;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,11 @@
         /// Since "." does not match a newline, names containing one fail too.
         /// </summary>
         private static readonly Regex _isValidDocumentNameRegex = new Regex(@"^(?!\.)((?!(\\|<|>|:|\?|\/|\||\*|"")).)+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// How many of the last error output lines of a failed dotnet run go into the message.
+        /// </summary>
+        private const int MaxErrorLines = 20;
 
         public static string MakeFileName(this Document document)
         {
@@ -165,24 +172,108 @@
         }
 
         /// <summary>
-        /// Runs the dotnet CLI with the given arguments and blocks until it exits, without reading
-        /// its exit code or output.
-        /// </summary>
+        /// Runs the dotnet CLI with the given arguments and blocks until it exits. Its error output
+        /// is passed on to the error stream of this process, and the last lines of it are quoted
+        /// when the run fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// dotnet could not be started, or it ended with an exit code other than 0.
+        /// </exception>
         public static void ExecuteDotnetCoreProcess(params string[] args)
         {
-            var process = new Process();
+            var errorTail = new Queue<string>();
             var startInfo = new ProcessStartInfo();
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.FileName = "dotnet";
+            // Redirection works only without the shell. Standard output is not redirected and
+            // goes where the output of this process goes.
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardError = true;
             foreach (var arg in args)
             {
                 // ArgumentList passes each entry as a separate argument with its own quoting, and
                 // null entries become empty arguments.
                 startInfo.ArgumentList.Add(arg ?? "");
             }
-            process.StartInfo = startInfo;
-            process.Start();
-            process.WaitForExit();
+
+            using (var process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.ErrorDataReceived += (sender, e) => ForwardErrorLine(e.Data, errorTail);
+
+                StartDotnetProcess(process, args);
+                process.BeginErrorReadLine();
+
+                // Without a timeout this also waits for the end of the error output, so errorTail
+                // is complete afterwards.
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(DescribeFailedRun(args, process.ExitCode, errorTail));
+                }
+            }
+        }
+
+        private static void StartDotnetProcess(Process process, string[] args)
+        {
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not start " + DescribeCommand(args) + ". Check that .NET is installed and that "
+                    + "\"dotnet\" is on the PATH of the server process. " + ex.Message,
+                    ex);
+            }
+        }
+
+        private static void ForwardErrorLine(string line, Queue<string> errorTail)
+        {
+            // A null line marks the end of the output.
+            if (line == null)
+            {
+                return;
+            }
+
+            Console.Error.WriteLine(line);
+
+            errorTail.Enqueue(line);
+            if (errorTail.Count > MaxErrorLines)
+            {
+                errorTail.Dequeue();
+            }
+        }
+
+        private static string DescribeFailedRun(string[] args, int exitCode, Queue<string> errorTail)
+        {
+            // Windows reports crashes as negative codes, which are documented in hexadecimal.
+            var code = exitCode < 0 ? $"{exitCode} (0x{exitCode:X8})" : exitCode.ToString();
+            var message = DescribeCommand(args) + " failed with exit code " + code + ".";
+
+            if (errorTail.Count == 0)
+            {
+                return message + " It wrote no error output.";
+            }
+
+            return message + " Its error output ended with:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errorTail);
+        }
+
+        /// <summary>
+        /// Names only the first argument, the tool to run, since the others can be connection
+        /// strings; "..." stands for them.
+        /// </summary>
+        private static string DescribeCommand(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return "\"dotnet\"";
+            }
+
+            return "\"dotnet " + args[0] + (args.Length > 1 ? " ...\"" : "\"");
         }
     }
 }
